The page-settings editor is meant to open with the keyboard focus in its general section, but it never does. The focus request is made while the editor is still being constructed, when it has no window and no parent, so WinForms ignores it. Someone working by keyboard then has to find the general settings by hand.

When the editor first appears in its host, the first usable input of the general section should have the focus. That should happen once per editor, so focus is not pulled away later. Layout and model binding should stay as they are.

The editor calls FocusControl from InitializeComponent, directly after Controls.Add(layoutPanel) and before ResumeLayout(true). InitializeComponent runs inside the constructor, ahead of _collectionPage.BindToModel(). So the only attempt to place the focus happens while the object is still being built, before any caller has a reference to it and could put it on a form.

That is too early for Control.Focus to do anything. Focus only acts when CanFocus is true, and CanFocus needs a created window handle as well as a visible and enabled control. Nothing in InitializeComponent creates a handle, and the editor has no parent yet. The null-conditional call hides the failure further: _generalSettingsPanel is assigned by then, so the call really is made, returns false, and the result is dropped. The existing comment argues only that the field is set in time, which is true but is not the condition that matters.

Take a general section with an enabled text box followed by a check box. Under the present lines, IsHandleCreated is false on the panel, CanFocus is false, Focus returns false, and nothing remembers that the section wanted the focus. When the host shows the editor later, whichever control the host has active keeps the focus. With the new lines, the same section is asked for its next selectable control after the editor has been created; it finds the text box, makes it the active control, and SelectNextControl returns true.

The right moment is OnCreateControl. WinForms calls it once a visible control has its window and its children have been created in turn, and by then the editor sits in its parent. I considered VisibleChanged, but a control without a parent already reports Visible as true, so adding it to a parent that is on screen does not change that value and the event does not fire. HandleCreated is also poor, because it arrives before the child windows exist. The Load event would do, but it depends on the base being a UserControl, whereas OnCreateControl belongs to Control itself and is safe whatever BindingPanel derives from.

Moving the call is not quite enough, because Focus on a panel is the wrong request too. At best it puts the focus on the container, not on an input inside it. It also acts only on the window at that instant, and while a form is opening, its children are created before the form is activated. Selecting a control records it as the active control of the surrounding containers, and the form honours that when it is activated. So I use SelectNextControl with a null start, going forward, through tab stops only, nested, and without wrapping.

SelectNextControl looks only at descendants. If the general component is a single input with no children, it returns false even though that input could take the focus. For that case I fall back to Select on the component itself when CanSelect allows it. A plain Panel is not selectable, so a section made of a Panel with only disabled inputs ends with no selection, and the focus stays where the host had it. With the text box disabled and the check box enabled, the check box is chosen.

The selection should happen once. OnCreateControl can run again if the window is destroyed and later created anew, and jumping back to the first input at that point would disturb someone in the middle of editing. A boolean set before the first attempt prevents this. I set it whether or not something was found, since the aim is to choose a starting place and not to keep chasing one.

There is a useful side effect on order. The constructor finishes with BindToModel, and the focus is now chosen only after the constructor is done, so any enabled state that binding sets is already in place. The binding call itself does not move, and neither do the SuspendLayout and ResumeLayout pair or the way the layout panel is added.

Callers do not need to change. The data binding wizard builds these editors for its table grouping and tablix row grouping pages, and the constructor signature stays the same. What they will notice is that the editor now takes the focus when it first appears. If the wizard probably focuses one of its own buttons after swapping pages, that later call would still win, so this has to be checked in the running wizard. The comments that say the constructor gives the focus have to be corrected as well.

A test should host the editor on a shown form with a general component holding two inputs and assert that the first one is the innermost active control. Variants should disable the first input, use a component that is itself a single text box, and add the editor to a form that is already visible. One more should move the active control elsewhere, force the editor's window to be created again, and assert that the first input is not selected a second time.

@@ -1,9 +1,10 @@
 /*
  * Builds a page-settings panel with three stacked rows: a header from the collection page, a group
  * holding the general settings component, and a group holding the collection editor layout. The
- * constructor stores both dependencies, builds the layout and gives focus to the general panel.
- * Only after that does it bind the collection page to its model, so the controls the page created
- * already exist when binding runs.
+ * constructor stores both dependencies and builds the layout. Only after that does it bind the
+ * collection page to its model, so the controls the page created already exist when binding runs.
+ * The general section receives the focus later, when the editor is first created inside its host,
+ * because a control without a window cannot be focused.
  */
 using GrapeCity.ActiveReports.Viewer.Win;
 using System.Drawing;
@@ -14,6 +15,9 @@
 {
     internal partial class PageSettingsEditor<T> : BindingPanel where T : ActiveModel
     {
+        // Set once the starting control has been chosen, so that it is chosen only once.
+        private bool _initialFocusApplied;
+
         public PageSettingsEditor(
             GeneralPageSettings generalPageSettings,
             EditorPage<T> collectionPage,
@@ -26,11 +30,46 @@
             _collectionPage.BindToModel();
         }
 
+        /// <summary>
+        /// By the time this runs the editor has a parent and a window, and its child controls have
+        /// been created, so the general section is able to take the focus.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+
+            // This can run again if the window is destroyed and created anew. The user may be
+            // working in another control by then, so only the first run chooses one.
+            if (_initialFocusApplied)
+            {
+                return;
+            }
+
+            _initialFocusApplied = true;
+            FocusControl();
+        }
+
         private void FocusControl()
         {
-            // _generalSettingsPanel is assigned while CreateLayout builds the general group, which
-            // runs before this call in InitializeComponent.
-            _generalSettingsPanel?.Focus();
+            if (_generalSettingsPanel == null)
+            {
+                return;
+            }
+
+            // Selecting, unlike Focus, also records the active control in the parent containers, so
+            // the choice holds when the form is still opening and is activated only afterwards.
+            bool selected = _generalSettingsPanel.SelectNextControl(
+                null,
+                forward: true,
+                tabStopOnly: true,
+                nested: true,
+                wrap: false);
+
+            // SelectNextControl searches child controls only; the component may itself be the input.
+            if (!selected && _generalSettingsPanel.CanSelect)
+            {
+                _generalSettingsPanel.Select();
+            }
         }
 
         private void InitializeComponent()
@@ -42,12 +81,11 @@
             AutoScaleDimensions = new SizeF(96, 96);
             var layoutPanel = CreateLayout();
             Controls.Add(layoutPanel);
-            FocusControl();
             ResumeLayout(true);
         }
         /// <summary>
-        /// The panel comes from the general component's factory and is kept in a field so
-        /// FocusControl can reach it.
+        /// The panel comes from the general component's factory and is kept in a field because
+        /// FocusControl needs it after construction, once the editor has been created in its host.
         /// </summary>
         private GroupBox CreateGeneralSectionGroupBox()
         {
